When a customer is saved, the follow-up work covers contact details, map position and line assignment. If one of these fails, the ones after it are silently skipped, although the caller supplied valid values for them and still gets the record's ID back as usual. A failure in one follow-up should no longer cost the customer the others. The returned ID and the tolerance of failures stay as they are.

All the follow-up work after the ID lookup sits in a single try block with an empty catch. The detail step comes first and starts with PhoneInterfaceManger.getPhoneInterfaceVersion. LocationUpdater.Update follows when Longitude has text, and ScopedHolder012.Modify comes last when LineID is given. The catch is there so that a failed follow-up does not stop rtn from being returned, and that intent is sound. The trouble is its reach: the first exception leaves the whole block, so every later step is dropped without a trace, even though each has its own condition and its own arguments.

Take Longitude "120.15", Latitude "30.28" and LineID "7", with SharedSlot047.Add throwing. Today control jumps straight to the catch, neither the position nor the line is attempted, and rtn goes back as if all were well. With each step guarded separately, the exception ends only the detail step. LocationUpdater.Update then runs with both coordinates, Modify runs with "7", and the same rtn is returned. If LocationUpdater.Update is the one that throws, today the line assignment is lost, whereas afterwards Modify still runs.

I give each of the three steps its own try with the same empty catch, and put the check on rtn around them instead of inside one of them. That check is a plain comparison of a string with a StringTable value, so it does not need the protection the steps need. Letting exceptions escape would be more visible, but the record is already saved by then, and a caller that sees an error might well submit the customer again. Changing the order of the steps would only change which one suffers. Running position and line first also looks risky, because they probably work on the detail record that the first step creates.

That probable dependency is the edge case to keep in mind. If the detail step fails before any detail record exists, the later two may find nothing to update, or may throw themselves. Either way the result is no worse than skipping them, since their exceptions are swallowed too. Whether they can create what they need on their own still has to be checked in LocationUpdater and ScopedHolder012. The conditions on Longitude and LineID stay exactly as they are, so an empty LineID still leaves the line alone, and when nothing throws, the same calls happen in the same order. The comment about steps stopping partway becomes false and has to describe the separate guards.

A test should make the detail step throw and check that position and line are both attempted and that the ID comes back. A second should make the position step throw and check that the line is still assigned. A third should let everything succeed and confirm that each step runs once, in the present order.

@@ -137,13 +137,14 @@
 
                     }
 
-                    // Any exception from the follow-up updates is caught and discarded, so the
-                    // saved record's ID is still returned even if those steps stop partway.
-                    try
+                    // Follow-up steps run only when rtn differs from the StringTable value it is
+                    // compared with.
+                    if (rtn != StringTable.GetString(3519))
                     {
-                        // Follow-up steps run only when rtn differs from the StringTable value it
-                        // is compared with.
-                        if (rtn != StringTable.GetString(3519))
+                        // Each follow-up step has its own try block: an exception is discarded and
+                        // ends only that step, so the later steps still run and the saved record's
+                        // ID is still returned.
+                        try
                         {
                             BasePhoneInterface api = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
 
@@ -160,14 +161,24 @@
                             {
                                 bool b = SharedSlot047.Add(this, DbName, "", rtn, loginid,  TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid,FullName,LinkMobile1 );
                             }
-
+                        }
+                        catch
+                        { }
+
+                        try
+                        {
                             // Position is written only when Longitude converts to non-empty text;
                             // Latitude is not checked on its own.
                             if (SingletonHolder116.ToText(Longitude) != "" )
                             {
                                 bool b = LocationUpdater.Update(this, DbName, rtn, Longitude,Latitude);
                             }
-
+                        }
+                        catch
+                        { }
+
+                        try
+                        {
                             // Line assignment changes only when a LineID is given; null and empty
                             // both skip it.
                             if (!string.IsNullOrEmpty(LineID))
@@ -175,10 +186,9 @@
                                 bool b = ScopedHolder012.Modify(this, DbName, rtn, LineID, loginid);
                             }
                         }
-
+                        catch
+                        { }
                     }
-                    catch
-                    { }
                     // Both branches return rtn, so the caller gets an empty string when the
                     // row-count checks prevent the lookup.
                     return rtn;
